When a junction chamber sits below ground, its LandXML rim is always written as the chamber's top elevation, unless the chamber itself is set to follow the ground. Some programs that read LandXML take the rim as the surface level, so a buried chamber arrives with its cover at the wrong height. Whoever creates the junction chamber exporter should be able to ask for the rim at ground elevation for every chamber, without altering the chambers' own settings. Exports that do not ask for this must come out exactly as they do today.

The rim written for a junction chamber depends on one thing today: the chamber's own Physical_SetTopToGroundElevation value. If it is true, elevRim gets the ground elevation; if it is false, elevRim gets the top elevation. The code that creates the exporter has no say in this, because the constructor takes the data set, notifications, results flag, loader, pipe network manager and calculation engine, and nothing about elevations.

That is a reasonable default, since the rim then describes the chamber as modelled. It falls short for a buried chamber whose file goes to a program that reads the rim as the finished surface. The only way to get the ground level out is to turn on the chamber's own setting, and that changes the design data just to satisfy an export. The choice belongs to the export, so it should be made where the exporter is created.

I want two ways of choosing the rim: the chamber's top, which is what happens now, and the ground. I considered a third that always writes the stored top elevation, even when the chamber follows the ground. I am leaving it out, because a chamber set to follow the ground has its top at ground by definition, and the separately stored top value may well be stale in that case. Offering it would invite a wrong rim.

A plain bool would carry two choices, but the constructor already takes hasResults as a bool, and a second bare true or false at the call would say little to a reader. A small enum, JunctionChamberRimSource, with ChamberTop and Ground, names the choice at the point of use. It sits beside the exporter in the same namespace and is internal, like the exporter class itself.

The exporter is created elsewhere in the program with the current six arguments, followed directly by a call to Export. That call has to keep compiling and keep its results. So I keep the six-argument constructor and have it pass ChamberTop to a new constructor with a seventh parameter. An optional parameter would also work, but an overload does not depend on the language version the project is built with, which I would otherwise have to check. The new constructor hands the base class the same arguments, in the same order, as the present one does.

The decision in LoadData then becomes a single condition: use ground when the chamber follows the ground or when the exporter was asked for ground. Take ground 102.5 and top 101.0 with the chamber's setting off. The present lines write 101.0, and so will the new lines with ChamberTop; with Ground they write 102.5. With the setting on, the present lines write 102.5, and the new ones write 102.5 under either choice. So the option only ever affects chambers that do not follow the ground.

Two edge cases deserve a thought. A chamber may stand proud of the surface, say ground 100.0 and top 101.0 with its setting off. Asking for ground then writes 100.0, which is below the physical top. That is what the caller asked for, and quietly taking the higher of the two would make the option unpredictable, so I leave it literal and say in the enum comment that the choice applies to every chamber. The sump is a separate matter: it comes from the invert, as the opening comment says, and the rim choice has no bearing on it.

The choice is stored in a readonly field that is assigned after the base constructor has run. If the base constructor loaded data itself, the field would still hold its default at that point. I expect loading to start from Export, given how the exporter is used, but it should be checked in the base class. Making ChamberTop the first enum member means that even then the fallback would be the current behaviour rather than something new. The opening comment and the worked example beside the condition both describe the rim purely in terms of the chamber's setting, so both need rewording to stay true.

A test should cover the four combinations of chamber setting and rim choice with ground and top values that differ, since equal values would hide a mistake. It should also create one exporter through the six-argument constructor and confirm that a buried chamber still gets its top elevation as the rim. Nothing asks for the ground rim until some caller passes it, so offering the choice to users would be a separate step in the export code.

@@ -1,8 +1,9 @@
 /*
  * Writes one junction chamber into its LandXML structure element as a rectangular structure after
  * the node base data is loaded. The rim is the ground elevation when the chamber's top is set to
- * follow the ground, and the top elevation otherwise. The invert becomes the sump. Values come
- * from the node loader, cast to the junction chamber loader type.
+ * follow the ground, or when the exporter is created with the rim source set to ground, and the
+ * top elevation otherwise. The invert becomes the sump. Values come from the node loader, cast to
+ * the junction chamber loader type.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -12,8 +13,30 @@
 
 namespace Syrofen.StormSewerProduct.Support.File.Export.LandXML
 {
+    /// <summary>
+    /// Selects the elevation that is exported as the rim of a junction chamber.
+    /// </summary>
+    internal enum JunctionChamberRimSource
+    {
+        /// <summary>
+        /// The top of the chamber, which is the ground when the chamber is set to follow it.
+        /// </summary>
+        ChamberTop,
+
+        /// <summary>
+        /// The ground elevation for every chamber, whatever its own setting.
+        /// </summary>
+        Ground
+    }
+
     internal class StormSewerProductLandXMLJunctionChamberExporter : LandXmlNodeExporter
     {
+        #region Fields
+
+        private readonly JunctionChamberRimSource m_RimSource;
+
+        #endregion
+
         #region Construction	
 
         public StormSewerProductLandXMLJunctionChamberExporter(IDomainDataSet dataSet,
@@ -21,9 +44,21 @@
 			bool hasResults,
             NodeDataLoader nodeLoader,
             PipeNetworkManager manager, string calcEngine)
+            : this(dataSet, listUserNotification, hasResults, nodeLoader, manager, calcEngine,
+            JunctionChamberRimSource.ChamberTop)
+        { }
+
+        public StormSewerProductLandXMLJunctionChamberExporter(IDomainDataSet dataSet,
+            List<IUserNotification> listUserNotification,
+            bool hasResults,
+            NodeDataLoader nodeLoader,
+            PipeNetworkManager manager, string calcEngine,
+            JunctionChamberRimSource rimSource)
             : base(DomainElementType.JunctionChamberElementManager, dataSet, listUserNotification,
             hasResults, nodeLoader, manager, calcEngine)
-        { }
+        {
+            m_RimSource = rimSource;
+        }
 
         #endregion
 
@@ -51,8 +86,8 @@
                                "Physical_SetTopToGroundElevation", CurrentID);
 
             // For example, with ground 102.5 and top 101.0, the rim is 102.5 when the flag is set
-            // and 101.0 when it is not.
-            if (setTopToGroundElevation)
+            // or the rim source is the ground, and 101.0 when neither is the case.
+            if (setTopToGroundElevation || m_RimSource == JunctionChamberRimSource.Ground)
                 LandXmlDomElement.SetValue("elevRim", groundElevation);
             else
                 LandXmlDomElement.SetValue("elevRim", topElevation);
